When a script unions several selects and one of them fails to compile, the error says what is wrong but not which select it came from. Messages such as an illegal top value, a missing group by or order by field, a disallowed into clause, or an undefined or non-table '@' source read the same for every branch. In a long union the author has to search by hand. These messages should also give the position of the offending select, counted from one. A select that stands alone, and every other kind of statement, should keep its present wording.

The checks I am concerned with all end the same way: a condition fails and a fixed message goes to BRITETIXException. In the into check, the loop over the branches has the index i in hand, yet the text is the bare "不允许有Into子句". The top check reports only the value, the group by and order by checks report only the field entry, and the '@' lookup reports only the variable name. None of them says which select of a union is at fault.

That matters most where branches look alike, which is the usual shape of a union. If three branches each group by a field called amount and only the second leaves it out of its field list, the message names amount and the author has three candidates. The into message is worse, because it carries no name at all. The position is already available, since a select knows its owner and Index searches the owner's list, so the information is only missing from the text.

I want one place that decides how a branch is named, so I put an ErrorPrefix property on the table-statement base and override it in TSQLSelectInfo. The base version returns an empty string. The two '@' variable messages live in the base class, and a virtual property lets them pick up the position when the node is a select without the base having to know about selects. Insert, update, delete and create table do not override it here, so those same two messages come out unchanged for them.

One alternative is to catch the exception in the loop that compiles each branch and raise it again with the position in front. That would cover more messages in one stroke, but it means building a second exception from the first. The executor passes an extra code of -1 in at least one of its calls to BRITETIXErrorFmt, so the exception probably carries more than text, and a rewrap could lose that or the original stack. Putting the prefix in at the point of the report leaves the calls and the exception exactly as they are apart from the string.

Another alternative is to pass the index down into Compile. Its signature is an override shared with the other nodes, and TSQLRemoveDatabaseInfo overrides the same one, so changing it would reach well beyond this need. Index already answers the question without touching any signature. The cost is a list search, and it happens only when a message is about to be raised, because ErrorPrefix is read only inside the failing branches of the checks.

The prefix appears only when the owner holds more than one select. Take a union whose second branch has a top value of "abc". Today the message is "非法Top值abc"; with the new lines it is "第2个Select语句：非法Top值abc". For a lone select with the same value, Count is 1, the prefix is empty, and the text stays "非法Top值abc". Likewise, an into target on the third branch, with the earlier ones clean, turns "不允许有Into子句" into "第3个Select语句：不允许有Into子句".

Index counts from zero, as its comment says, and script authors do not, so I add one when formatting. Index also gives -1 for a select that is not in its owner's list, which can happen if a node is built with an owner but never added to it. Adding one there would print a position of zero, so the prefix stays empty in that case. I also test FOwner for null first: the constructor is public, and a select without an owner that fails the top check should still give the top message, not a null reference raised while composing it.

Some messages stay without a position. Name checks made through BRITETIXHelper.VerifyRefCode and errors raised while the field list compiles are worded elsewhere, and giving them a position would mean changing those shared parts. I also leave the rule that name and into cannot stand together alone; inside a union an into target should already have been refused by the owner's own check, so a position there would add little.

The one thing a caller can notice is the message text inside a union. Anything that compares these strings exactly would see a difference, and I still have to check that nothing does. I keep the original wording whole after the prefix, so a search for the old text inside the message still matches. Which checks run, their order and their conditions do not move.

Tests should pin the wording at both ends: a lone select with top "-1" gives the old text exactly, and the same select placed second in a union gives it with position 2. One case each for group by, order by, an into target, an undefined '@' source and a non-table '@' source in a later branch covers the remaining messages. A delete from an undefined '@' variable should keep its plain text, and a select whose owner list does not contain it should produce no position.

@@ -131,7 +131,7 @@
                 for (int i = 0; i < Count; i++)
                 {
                     if (!string.IsNullOrEmpty(this[i].FInto))
-                        BRITETIXException.BRITETIXError("不允许有Into子句");
+                        BRITETIXException.BRITETIXError(this[i].ErrorPrefix + "不允许有Into子句");
                 }
             }
             for (int i = 0; i < Count; i++)
@@ -228,6 +228,18 @@
         }
 
         /// <summary>
+        /// Text put in front of this node's own compile errors to say where the statement stands.
+        /// It is empty unless a subclass has a position to report, as TSQLSelectInfo does.
+        /// </summary>
+        internal virtual string ErrorPrefix
+        {
+            get
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Checks each name part that is non-empty; an empty part skips its checks. A table name
         /// starting with '@' is a variable reference: the remainder must already be known to AModel
         /// and be of table type, so the variable's declaration has to be compiled earlier. Any
@@ -248,9 +260,9 @@
                     string sVar = FTableName.Substring(1).Trim();
                     IGSPVariable gVar = AModel.FindVar(sVar);
                     if (gVar == null)
-                        BRITETIXException.BRITETIXErrorFmt(string.Format("变量{0}没有定义", sVar));
+                        BRITETIXException.BRITETIXErrorFmt(ErrorPrefix + string.Format("变量{0}没有定义", sVar));
                     if (gVar.DataType != TGSPDataTypes.gdTable)
-                        BRITETIXException.BRITETIXErrorFmt(string.Format("变量{0}必须是表类型", sVar));
+                        BRITETIXException.BRITETIXErrorFmt(ErrorPrefix + string.Format("变量{0}必须是表类型", sVar));
                 }
                 else
                 {
@@ -417,6 +429,27 @@
         /// list gives -1.
         /// </summary>
         public int Index { get { int iResult = FOwner.FList.IndexOf(this); return iResult; } }
+
+        /// <summary>
+        /// Names this branch by its position in the union, counted from 1, so the second of three
+        /// branches gives "第2个Select语句：". A lone select gives "", which leaves its messages
+        /// without a position.
+        /// </summary>
+        internal override string ErrorPrefix
+        {
+            get
+            {
+                string sResult = "";
+                if (FOwner != null && FOwner.Count > 1)
+                {
+                    int iIndex = Index;
+                    // A branch that was never added to its owner has no position to report.
+                    if (iIndex >= 0)
+                        sResult = string.Format("第{0}个Select语句：", iIndex + 1);
+                }
+                return sResult;
+            }
+        }
 
         /// <summary>
         /// Clauses are added in a fixed order: select, distinct, fields, from, where, group by,
@@ -471,7 +504,7 @@
             if (!string.IsNullOrEmpty(FTop))
             {
                 if (!BRITETIXHelper.IsInteger(FTop) || Convert.ToInt32(FTop) < 0)
-                    BRITETIXException.BRITETIXErrorFmt(string.Format("非法Top值{0}", FTop));
+                    BRITETIXException.BRITETIXErrorFmt(ErrorPrefix + string.Format("非法Top值{0}", FTop));
             }
 
             FFields.Compile(AModel, AVarList);
@@ -493,7 +526,7 @@
                         }
                     }
                     if (!bExist)
-                        BRITETIXException.BRITETIXErrorFmt(string.Format("Group By字段{0}不存在", GroupBy[i]));
+                        BRITETIXException.BRITETIXErrorFmt(ErrorPrefix + string.Format("Group By字段{0}不存在", GroupBy[i]));
                 }
 
                 // ExtractSortFieldName rewrites a copy of each entry through ref before the
@@ -512,7 +545,7 @@
                         }
                     }
                     if (!bExist)
-                        BRITETIXException.BRITETIXErrorFmt(string.Format("Order By字段{0}不存在", OrderBy[i]));
+                        BRITETIXException.BRITETIXErrorFmt(ErrorPrefix + string.Format("Order By字段{0}不存在", OrderBy[i]));
                 }
             }
             // A select may carry a name or an into target, but not both.
